The auto-release tests only show that a confirmed booking left unchecked for twenty minutes becomes a no-show. They say nothing about what must not be released, or about what releasing is for. A meeting that was checked in and is still running past the release time could be wrongly freed. A booking still inside its window could lose its status on refresh. A released room might still refuse a new booking. The tests should pin down these sides of the no-show rule so a later change to the release logic cannot break them unnoticed.

Job 15 is covered today by one test, NoShowReleasedOnRefresh. It moves BK-1002 to run from twenty minutes before the server's start to ten minutes after, leaving it Confirmed. It refreshes the booking list and asserts that the screen says ROOM AVAILABLE and that BK-1002 and BK-1004 are now NoShow. That checks the positive half of the rule and nothing else. The rule as the test's own summary states it is narrower: only a confirmed booking that is not checked in within the auto-release time is released. Both conditions can go wrong, and neither has a test.

The first missing case is a checked-in meeting. If the release logic stopped looking at the status and went only by elapsed time, a meeting in progress for twenty minutes would be released in the middle of the meeting. No test would notice. I want a case that moves BK-1002 to the same minus twenty to ten window but marks it InProgress, then refreshes. The screen must not say ROOM AVAILABLE. It should still offer CHECK OUT, which the check-in test already shows Home does for a running meeting with the panel credentials. The booking must stay InProgress. For this case I set the room up with the panel user, as the check-in and extend tests do.

The second missing case is a confirmed booking still inside its window. The check-in test already moves BK-1002 to start five minutes ago and expects CHECK IN on refresh. It never says that the refresh left the booking Confirmed. It only finds that out indirectly when check-in later succeeds. One assertion right after that refresh, that the status is still Confirmed, makes the boundary explicit without a new test. I keep minus five because the existing test already relies on it being inside the window. Picking another number would assume a release time that these lines do not state.

The third point is the reason the rule exists: a no-show gives the room back. The refuse test shows that a confirmed booking at five to thirty-five minutes blocks the default Book Now slot with "Encountered errors while making booking". So the natural counterpart is a booking at minus twenty to ten that gets released on refresh and then does not block Book Now. I set the room up with the booker credentials so btnSmartBook goes straight to the booking page, as in the refuse test. I type a title and confirm, and expect bookingRef "BK-1006", a Confirmed new booking, six bookings in total, and the released one still NoShow. I do not tap startPlusFrame here. In the Book Now test that tap steps the start past a running meeting, and with the room released there should be nothing to step past.

I also sharpen the existing no-show test a little. Once BK-1002 is released there is no current meeting, so besides ROOM AVAILABLE the screen must no longer offer CHECK IN. Otherwise a stale button could let someone check in to a released booking. To do this I keep the refreshed screen in a variable instead of asserting on the Do call inline. The existing Contains and status checks stay as they are.

With the example values this gives the following. For BK-1002 Confirmed at minus twenty to ten, the refresh yields ROOM AVAILABLE and NoShow, as today, and now also no CHECK IN. For the same window with InProgress, the refresh keeps the status InProgress and shows CHECK OUT. For Confirmed at minus five to twenty-five, the refresh shows CHECK IN and leaves Confirmed. After the release, Book Now makes BK-1006.

One risk is the other seeded bookings. BK-1004 is released in the no-show test too, so it probably sits in the past and will not block the new default slot. The Book Now test already shows that a slot after BK-1002 is free when only BK-1002 is moved near now. That makes it likely that BK-1003 and BK-1005 do not clash either, though the seed data still has to be checked if the booking case fails.

All of this stays in the test file and uses only commands and state the other tests already use: Move, SetUpRoom with and without credentials, refresh, tap, type, and the State.Bookings list. No server behaviour, setting or seeded data changes. New cases go beside the existing Job 15 test, so the tests stay grouped by job.

@@ -77,6 +77,7 @@
             panel.SetUpRoom("Board Room", "panel", "Panel#2024");
             var booking = Move(panel, "BK-1002", -5, 25);
             Assert.Contains("CHECK IN", panel.Do("refresh lstBookings"));
+            Assert.Equal(MeetingStatus.Confirmed, booking.MeetingStatus);
             panel.Do("tap btnCurrentBooking");
             Assert.Contains("page BookingDetailsConfirmation", panel.Do("tap btnCheckIn"));
             Assert.Equal(MeetingStatus.InProgress, booking.MeetingStatus);
@@ -177,9 +178,42 @@
             using var panel = new Panel();
             panel.SetUpRoom();
             var booking = Move(panel, "BK-1002", -20, 10);
-            Assert.Contains("ROOM AVAILABLE", panel.Do("refresh lstBookings"));
+            var screen = panel.Do("refresh lstBookings");
+            Assert.Contains("ROOM AVAILABLE", screen);
+            Assert.DoesNotContain("CHECK IN", screen);
             Assert.Equal(MeetingStatus.NoShow, booking.MeetingStatus);
             Assert.Equal(MeetingStatus.NoShow, panel.State.Bookings.First(b => b.ReferenceNumber == "BK-1004").MeetingStatus);
+        }
+
+        /// <summary>Job 15 rules: a meeting already checked in is not released, however long it has run.</summary>
+        [Fact]
+        public void CheckedInMeetingNotReleased()
+        {
+            using var panel = new Panel();
+            panel.SetUpRoom("Board Room", "panel", "Panel#2024");
+            var booking = Move(panel, "BK-1002", -20, 10, MeetingStatus.InProgress);
+            var screen = panel.Do("refresh lstBookings");
+            Assert.DoesNotContain("ROOM AVAILABLE", screen);
+            Assert.Contains("CHECK OUT", screen);
+            Assert.Equal(MeetingStatus.InProgress, booking.MeetingStatus);
+        }
+
+        /// <summary>Job 15 rules: the slot of a released no-show can be booked at once with Book Now.</summary>
+        [Fact]
+        public void ReleasedSlotCanBeBooked()
+        {
+            using var panel = new Panel();
+            panel.SetUpRoom("Board Room", "booker", "Booker#2024");
+            var released = Move(panel, "BK-1002", -20, 10);
+            Assert.Contains("ROOM AVAILABLE", panel.Do("refresh lstBookings"));
+            panel.Do("tap btnSmartBook");
+            panel.Do("type txtTitle = Quick sync");
+
+            Assert.Contains("bookingRef \"BK-1006\"", panel.Do("tap confirmBooking"));
+            var made = panel.State.Bookings.Single(b => b.ReferenceNumber == "BK-1006");
+            Assert.Equal(MeetingStatus.Confirmed, made.MeetingStatus);
+            Assert.Equal(MeetingStatus.NoShow, released.MeetingStatus);
+            Assert.Equal(6, panel.State.Bookings.Count);
         }
 
         /// <summary>Job 19: after 15 minutes on Home the room's details and the app settings are reloaded.</summary>
